The holidays list accepts the same holiday twice. Someone can add "Noël" on 25 December 2025 although a "Noël" marked as coming back every year already covers that day, and the calendar then has two entries for one day off. A row that repeats the name of another holiday and shares at least one day with it should be refused, with a message on the name. Yearly holidays count in any year. Hidden holidays should not block anything, nor be blocked themselves. Holidays with different names may still overlap, and date-order checking stays as it is.

Today a holiday row is judged entirely on its own. Valider_Ligne reads the start and end of the row, refuses it when the end date is earlier than the start date, and otherwise returns true. Nothing looks at the other rows, so a second entry for the same holiday goes through as long as its own dates are in order. The class summary says that FrmCalendar marks the rows whose Cacher_Ferie is False, so a repeated row probably shows up there as a second mark on the same day.

The mistake is easy to make because of IsHoliday_Ferie. A holiday with that box ticked comes back every year by day and month, but its row still carries the year in which it was entered. Someone preparing the next year sees an old date and types the holiday again. Comparing the stored dates alone would miss exactly this case, so the year has to be set aside as soon as either of the two rows is yearly.

I define a repeat as the same name plus at least one common day. Dates alone are too strict: a school break and a public holiday can rightly overlap. Name alone is also too strict, since a movable holiday entered once per year needs several rows with one name. Names are compared trimmed and without regard to case, so "noël" and "Noël " count as the same. A row with no name is left alone here, which also keeps the comment in Nouvelle_Ligne true: an untouched new row still passes Valider_Ligne.

Take a yearly "Noël" on 25/12/2024 and a new, non-yearly "Noël" on 25/12/2025. At present the end is not before the start, so the row is accepted. With the new check the gap between the two start years is -1, the new row is tried at shifts of -2, -1 and 0 years, and at -1 it lands on 25/12/2024, so it is refused. If neither row were yearly, only a shift of 0 would be tried, the two days would differ, and the row would still be accepted.

The extra year on each side is there for periods that cross New Year. Suppose "Congés" is yearly from 24/12/2024 to 02/01/2025 and someone enters "Congés" for 01/01/2027 only. Aligning the start years gives 01/01/2024, which is outside the period; one year further gives 01/01/2025, which is inside. Three shifts are enough even for long periods, because a yearly period of a year or more meets everything anyway. AddYears turns 29 February into 28 February in an ordinary year, which I accept as a reasonable approximation.

Hidden rows are ignored on both sides. They are not marked on the calendar, so they should not stop someone from entering a visible replacement, and hiding one of two repeats has to remain a way out. Unticking the box later puts that row through the same check. Repeats already saved are not touched, but editing one of them will be refused until it is renamed, moved or hidden; that is a visible consequence, and I think it is the right one.

I put the check after the date-order test, so the comparison always works on a period in the right order and the existing message keeps priority. The new message goes on Nom_Ferie through SetColumnError, the same mechanism the date error uses. Reading the other rows through the view keeps to the access the method already has, at the price that rows removed by an active grid filter are not compared. An empty checkbox value is read as unticked, and another row lacking a date is skipped rather than allowed to break validation.

Tests should pin down the two examples above, a non-yearly holiday accepted in two different years, two differently named holidays on one day, and a hidden twin on either side. They should also edit the note of an existing single row, to show that a row is never compared with itself, and confirm that an end before its start still reports on DateFin_Ferie.

@@ -2,7 +2,8 @@
  * Sets up the shared parameter list form for the holidays table TP_Feries, keyed by Code_Ferie.
  * The constructor hands the table, key and help text to FrmListeParametres, declares the columns,
  * then loads the data. Two overrides change the base behaviour: each new row starts with today as
- * both its start and end date, and a row is refused when its end date falls before its start date.
+ * both its start and end date, and a row is refused when its end date falls before its start date
+ * or when it repeats another holiday that is not hidden (same name, at least one common day).
  */
 using System;
 using System.Data;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Rendezvous - Jours Féries: TP_Feries, the holidays FrmCalendar marks (Cacher_Ferie =
     /// False). IsHoliday_Ferie makes the dates come back every year (day and month only);
-    /// Lock_Ferie forbids appointments on them.
+    /// Lock_Ferie forbids appointments on them. The same holiday cannot be entered twice for the
+    /// same days, unless one of the two rows is hidden.
     /// </summary>
     public class FrmJoursFeries : FrmListeParametres
     {
@@ -47,6 +49,43 @@
             gridView1.SetRowCellValue(Ligne, gridView1.Columns["DateFin_Ferie"], DateTime.Today);
         }
 
+        private static bool Case_Cochee(GridView View, int Ligne, string Champ)
+        {
+            object Valeur = View.GetRowCellValue(Ligne, Champ);
+            return Valeur != null && Valeur != DBNull.Value && Convert.ToBoolean(Valeur);
+        }
+
+        private static bool Ferie_En_Double(GridView View, int Ligne, DateTime Debut, DateTime Fin)
+        {
+            string Nom = Convert.ToString(View.GetRowCellValue(Ligne, "Nom_Ferie")).Trim();
+            if (Nom == "" || Case_Cochee(View, Ligne, "Cacher_Ferie"))
+                return false;
+
+            bool Annuel = Case_Cochee(View, Ligne, "IsHoliday_Ferie");
+            for (int i = 0; i < View.DataRowCount; i++)
+            {
+                if (i == Ligne || Case_Cochee(View, i, "Cacher_Ferie"))
+                    continue;
+                string Nom_Autre = Convert.ToString(View.GetRowCellValue(i, "Nom_Ferie")).Trim();
+                DateTime? Debut_Autre = View.GetRowCellValue(i, "DateDebut_Ferie") as DateTime?;
+                DateTime? Fin_Autre = View.GetRowCellValue(i, "DateFin_Ferie") as DateTime?;
+                if (Debut_Autre == null || Fin_Autre == null || !Nom.Equals(Nom_Autre, StringComparison.CurrentCultureIgnoreCase))
+                    continue;
+
+                // When either row is yearly, this row is moved next to the other one. The year
+                // before and the year after are tried too, for periods that cross New Year.
+                bool Recurrent = Annuel || Case_Cochee(View, i, "IsHoliday_Ferie");
+                int Ecart = Recurrent ? Debut_Autre.Value.Year - Debut.Year : 0;
+                int Marge = Recurrent ? 1 : 0;
+                for (int Annees = Ecart - Marge; Annees <= Ecart + Marge; Annees++)
+                {
+                    if (Debut.Date.AddYears(Annees) <= Fin_Autre.Value.Date && Fin.Date.AddYears(Annees) >= Debut_Autre.Value.Date)
+                        return true;
+                }
+            }
+            return false;
+        }
+
         protected override bool Valider_Ligne(GridView View, int Ligne)
         {
             DateTime Debut = Convert.ToDateTime(View.GetRowCellValue(Ligne, "DateDebut_Ferie"));
@@ -59,6 +98,11 @@
                 View.SetColumnError(View.Columns["DateFin_Ferie"], "La date de fin doit suivre la date de début");
                 return false;
             }
+            if (Ferie_En_Double(View, Ligne, Debut, Fin))
+            {
+                View.SetColumnError(View.Columns["Nom_Ferie"], "Ce jour férié existe déjà à ces dates");
+                return false;
+            }
             return true;
         }
 
